The slideshow tests look only at single images and markers. After a step they confirm that the chosen image is up and perhaps that one other is hidden, so a slideshow that leaves a stray image active or a second marker lit still passes. Stepping backwards is also thinly covered: no test swipes to the right, none stops at the first image without looping, and the UI slideshow's previous button is only pressed where it should do nothing. We want every step to confirm that exactly one item is shown, and both directions exercised, so such regressions fail here.

The 3D slideshow tests drive a component through arrows, swipes, thumbnails and GoToImage, then spot-check the result. After the first right arrow tap, for instance, they confirm that selectedItem is 2, that listImages[1] is active, that listImages[0] is not, and that markers 1 and 0 carry the on and off textures. Nothing is said about the third image or the third marker, although the show holds three items.

That gap is the root of the first problem. The contract of a slideshow is that one item is visible and one marker is lit. A check that names one or two positions only samples that contract. The weaker places sample even less: after the left swipe only selectedItem is compared, and after the tap that loops round to the first image again only the number is compared.

Take GoToImage(3) on three items, and suppose the component forgets to hide the middle image. selectedItem is 3, listImages[2] is active, listImages[0] is inactive, marker 2 has the on texture and marker 0 the off texture, so every present assertion holds. If the test instead gathers the 1-based positions of all active images, it gets 2 and 3 where it expects only 3, and it fails with both positions in the message.

The second problem is direction. The only swipe goes from x = 60 to x = -60, which is "next". The test without looping taps the right arrow twice and counts next events, so the first image's end is never approached with looping off. A component that wraps backwards despite loop being false would go unnoticed.

The UI slideshow has the same blind spot in a sharper form. Its previous button is clicked once, just after the first thumbnail has been clicked, and the expectation is that art[0] stays. A SelectPrev that does nothing whatsoever satisfies that. From art[2], one click on previous ought to give art[1]; with a dead button it still gives art[2], and nothing in the present sequence asks.

I want one check per kind of slideshow that states the whole visible state, called after each step. For the 3D one it takes the 1-based item, compares selectedItem, then compares the list of active image positions and the list of lit marker positions with that single number. Lists are better than a row of booleans here, because a failure then says which positions are wrong instead of only that true was not false.

I could instead write out the missing True, False and Same lines at each step. With three items that is six or seven lines a time, and it is exactly how the present tests came to skip positions. One shared check keeps the steps readable and makes it harder for the next case to forget something.

For markers I count those that carry the on texture and do not demand the off texture on all the others. A marker that has never been selected may probably still hold whatever it was built with, and I do not want to pin that down by accident. The existing assertions that name the off texture on a marker that has just been left stay where they are, so nothing that is guaranteed now is loosened. The same reasoning applies to the UI slideshow's regularMarker sprite, whose explicit checks on markers 1 and 2 also remain.

The UI check takes the sprites and a 0-based index, since that test indexes its art and markers from zero. The 3D component counts selectedItem from one, and its comment on GoToImage says the trigger system does too. I keep each convention and state it in the comment above the check, because converting one to the other would make the call sites harder to compare with what the component reports.

Recording the next and previous events is written out twice in full and a third time as a bare counter. I gather it into one recorder that returns the ordered list. For the test that stops at the last image this is also stricter: a counter of 1 says nothing about a spurious previous event, while comparing with a list holding only "next" does.

For the backward cases, I start a looping show of three at item 1 and swipe from x = -60 to x = 60. That should wrap to item 3, and a second swipe should give item 2, with two "previous" entries. Without looping and with two items, a left tap at item 1 must leave item 1; then right, left and left again must end at item 1, with the log reading "next", "previous". The blocked taps at either end of that sequence add nothing to it.

In the UI test I check after the first click on next, so an early overshoot cannot hide behind the stop at the end. From the last image one click on previous must show art[1] before the first thumbnail is clicked. Each thumbnail click gets its own check too, which separates a broken thumbnail from a broken button when something fails.

The timer deserves a second step. Today 31 frames with timeToSlide at 0.5 wrap from the last image to the first, and there the test ends, so a timer that fires only once passes. Another 31 frames should move on to the second image. The frame step is probably a sixtieth of a second, which makes 31 frames just over half a second; two such stretches then give time for two slides and not for three.

What still has to be checked is the state right after set-up, because the new checks also demand one lit marker and one active image before any input. The component probably selects its first item through the same path as any other step, so I expect this to hold, and if it does not, that is a defect worth seeing. The lists of images and markers on the 3D component are walked with foreach, which needs nothing from them beyond being enumerable.

@@ -23,49 +23,53 @@
     public void ArrowsAndSwipesChangeTheShownImageAndWrapWhenLooping()
     {
         SlideshowComponent show = BuildSlideshow(3);
-        List<string> log = new List<string>();
-        show.changedToNextEvent += (s, e) => log.Add("next");
-        show.changedToPreviousEvent += (s, e) => log.Add("previous");
-        Assert.Equal(1, show.selectedItem);
-        Assert.True(show.listImages[0].gameObject.activeSelf);
-
-        Tap(RightArrow);
-        Assert.Equal(2, show.selectedItem);
-        Assert.True(show.listImages[1].gameObject.activeSelf);
-        Assert.False(show.listImages[0].gameObject.activeSelf);
-        Assert.Same(show.markerOnTexture, show.listMarkers[1].texture);
+        List<string> log = RecordSteps(show);
+        AssertShowsOnly(show, 1);
+
+        Tap(RightArrow);
+        AssertShowsOnly(show, 2);
         Assert.Same(show.markerOffTexture, show.listMarkers[0].texture);
 
         Swipe(PageToScreen(new Vector2(60, 0)), PageToScreen(new Vector2(-60, 0)), 3); // to the left: next
-        Assert.Equal(3, show.selectedItem);
+        AssertShowsOnly(show, 3);
         Tap(RightArrow); // past the last one it loops to the first
-        Assert.Equal(1, show.selectedItem);
+        AssertShowsOnly(show, 1);
         Tap(LeftArrow); // and before the first one to the last
-        Assert.Equal(3, show.selectedItem);
-        Assert.True(show.listImages[2].gameObject.activeSelf);
+        AssertShowsOnly(show, 3);
         Assert.Equal(new[] { "next", "next", "next", "previous" }, log);
         Assert.Empty(exceptions);
     }
 
     [Fact]
+    public void SwipesToTheRightStepBackAndWrapWhenLooping()
+    {
+        SlideshowComponent show = BuildSlideshow(3);
+        List<string> log = RecordSteps(show);
+
+        // To the right: previous, and before the first one it loops to the last.
+        Swipe(PageToScreen(new Vector2(-60, 0)), PageToScreen(new Vector2(60, 0)), 3);
+        AssertShowsOnly(show, 3);
+        Swipe(PageToScreen(new Vector2(-60, 0)), PageToScreen(new Vector2(60, 0)), 3);
+        AssertShowsOnly(show, 2);
+        Assert.Equal(new[] { "previous", "previous" }, log);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void ArrowsStepOnFromATappedThumbnail()
     {
         SlideshowComponent show = BuildSlideshow(3);
-        List<string> log = new List<string>();
-        show.changedToNextEvent += (s, e) => log.Add("next");
-        show.changedToPreviousEvent += (s, e) => log.Add("previous");
+        List<string> log = RecordSteps(show);
 
         TapOnPage(show.listThumbnails[2]);
-        Assert.Equal(3, show.selectedItem);
-        Assert.True(show.listImages[2].gameObject.activeSelf);
+        AssertShowsOnly(show, 3);
         Frames(30); // the strip scrolls to the tapped thumbnail
         Tap(LeftArrow);
-        Assert.Equal(2, show.selectedItem);
+        AssertShowsOnly(show, 2);
         TapOnPage(show.listThumbnails[2]);
         Frames(30);
         Tap(RightArrow); // past the last one it loops to the first
-        Assert.Equal(1, show.selectedItem);
-        Assert.True(show.listImages[0].gameObject.activeSelf);
+        AssertShowsOnly(show, 1);
         Assert.Equal(new[] { "previous", "next" }, log);
         Assert.Empty(exceptions);
     }
@@ -75,13 +79,29 @@
     {
         SlideshowComponent show = BuildSlideshow(2);
         show.loop = false;
-        int next = 0;
-        show.changedToNextEvent += (s, e) => next++;
-
-        Tap(RightArrow);
-        Tap(RightArrow);
-        Assert.Equal(2, show.selectedItem);
-        Assert.Equal(1, next);
+        List<string> log = RecordSteps(show);
+
+        Tap(RightArrow);
+        Tap(RightArrow);
+        AssertShowsOnly(show, 2);
+        Assert.Equal(new[] { "next" }, log);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void WithoutLoopTheSlideshowStopsAtItsFirstImage()
+    {
+        SlideshowComponent show = BuildSlideshow(2);
+        show.loop = false;
+        List<string> log = RecordSteps(show);
+
+        Tap(LeftArrow); // nothing before the first one
+        AssertShowsOnly(show, 1);
+        Tap(RightArrow);
+        Tap(LeftArrow);
+        Tap(LeftArrow);
+        AssertShowsOnly(show, 1);
+        Assert.Equal(new[] { "next", "previous" }, log);
         Assert.Empty(exceptions);
     }
 
@@ -92,10 +112,7 @@
         List<string> raised = RecordEvents(show, SlideshowComponent.evChangedToN);
 
         show.GoToImage(3); // 1-based, as the trigger system passes it
-        Assert.Equal(3, show.selectedItem);
-        Assert.True(show.listImages[2].gameObject.activeSelf);
-        Assert.False(show.listImages[0].gameObject.activeSelf);
-        Assert.Same(show.markerOnTexture, show.listMarkers[2].texture);
+        AssertShowsOnly(show, 3);
         Assert.Same(show.markerOffTexture, show.listMarkers[0].texture);
         Assert.Equal(new[] { SlideshowComponent.evChangedToN }, raised);
         Assert.Empty(exceptions);
@@ -126,25 +143,30 @@
         show.nextButton.onClick.AddListener(show.SelectNext);
         root.SetActive(true);
         Frames(1);
-        Assert.Same(art[0], show.mainImage.sprite);
+        AssertShowsOnly(show, art, 0);
 
         Click(show.nextButton);
+        AssertShowsOnly(show, art, 1);
         Click(show.nextButton);
         Click(show.nextButton); // stops at the last one
-        Assert.Same(art[2], show.mainImage.sprite);
-        Assert.Same(show.selectedMarker, show.markers[2].sprite);
+        AssertShowsOnly(show, art, 2);
         Assert.Same(show.regularMarker, show.markers[1].sprite);
+        Click(show.prevButton);
+        AssertShowsOnly(show, art, 1);
         Click(show.images[0]);
+        AssertShowsOnly(show, art, 0);
         Click(show.prevButton); // stops at the first one
-        Assert.Same(art[0], show.mainImage.sprite);
+        AssertShowsOnly(show, art, 0);
 
         Click(show.images[2]);
+        AssertShowsOnly(show, art, 2);
         show.autoSlide = true;
         show.timeToSlide = 0.5f;
         Frames(31); // sliding on from the last one wraps to the first
-        Assert.Same(art[0], show.mainImage.sprite);
-        Assert.Same(show.selectedMarker, show.markers[0].sprite);
+        AssertShowsOnly(show, art, 0);
         Assert.Same(show.regularMarker, show.markers[2].sprite);
+        Frames(31); // and goes on to the second
+        AssertShowsOnly(show, art, 1);
         Assert.Empty(exceptions);
     }
 
@@ -223,4 +245,55 @@
         image.SetTexture(new Texture2D(20, 10), new UserData(20, 10, false));
         return image;
     }
+
+    // ---- checks ------------------------------------------------------------------------------
+
+    /// <summary>The steps the slideshow reports from now on, in order: "next" or "previous".</summary>
+    private static List<string> RecordSteps(SlideshowComponent show)
+    {
+        List<string> log = new List<string>();
+        show.changedToNextEvent += (s, e) => log.Add("next");
+        show.changedToPreviousEvent += (s, e) => log.Add("previous");
+        return log;
+    }
+
+    /// <summary>
+    /// The slideshow is at item (1-based, as selectedItem counts): its image is the only active
+    /// one and its marker the only one that is on.
+    /// </summary>
+    private static void AssertShowsOnly(SlideshowComponent show, int item)
+    {
+        Assert.Equal(item, show.selectedItem);
+        List<int> active = new List<int>();
+        int position = 0;
+        foreach (var image in show.listImages)
+        {
+            position++;
+            if (image.gameObject.activeSelf) active.Add(position);
+        }
+        Assert.Equal(new[] { item }, active);
+
+        List<int> lit = new List<int>();
+        position = 0;
+        foreach (var marker in show.listMarkers)
+        {
+            position++;
+            if (marker.texture == show.markerOnTexture) lit.Add(position);
+        }
+        Assert.Equal(new[] { item }, lit);
+    }
+
+    /// <summary>
+    /// The UI slideshow shows art[index] (0-based) and only the marker at index is selected.
+    /// </summary>
+    private static void AssertShowsOnly(UISlideShowComponent show, Sprite[] art, int index)
+    {
+        Assert.Same(art[index], show.mainImage.sprite);
+        List<int> lit = new List<int>();
+        for (int i = 0; i < show.markers.Count; i++)
+        {
+            if (show.markers[i].sprite == show.selectedMarker) lit.Add(i);
+        }
+        Assert.Equal(new[] { index }, lit);
+    }
 }
